The value tracker keeps no state of its own. Whether it counts as on or off is read back from the Target object's active flag. As a result, a tracker without a Target never reports a "change", even though the dialogs that listen to it only care about the event. It also means that something else switching the Target on or off shows up as a change of the tracked value.

The tracker should own its on/off state and announce changes of that state whether or not a Target is set. Listeners should be able to read that state, with Invert applied, and bring it up to date on demand. A Target should still mirror the state as it does today.

Today the whole behaviour lives in Update. It reads GetValue, turns it into a boolean with value >= 1f, flips it when Invert is set, and then compares it with Target.activeSelf. Only when a Target exists and its active flag differs does it call SetActive and dispatch "change". The comparison with activeSelf is the only memory the tracker has. The tracked state is, in effect, stored on another object.

That causes two problems. First, with Target left empty, the condition Target != null fails every frame. The event never fires no matter how the value moves. The comment above the check even describes this as "a missing Target is ignored". That is a reasonable guard against a null reference, but it throws away the notification too.

The dialogs that use this class subscribe to "change" and then read GetValue() >= 1 themselves. So the event is the part they actually need, and the Target is only a side effect for them. A tracker set up purely as a signal for a dialog silently does nothing.

The second problem is the reverse case. If anything else switches the Target, say an animation or another script, the next Update sees activeSelf disagree with the computed state. It forces the object back and dispatches "change", although the tracked value did not move at all. Listeners then re-check the value and find nothing new. It is harmless, but wrong in principle.

The fix I want is for the tracker to remember its own state. I add a private isActive and a hasState flag that says whether a first reading has been taken. The work moves out of Update into a public Refresh method, and Update just calls it.

Refresh computes the new state, compares it with the stored one, and stores it. It keeps the Target in line whenever the Target disagrees, and dispatches "change" only when the stored state actually changed. The computation itself, value >= 1f plus Invert, goes into a small private ComputeState. The getter and Refresh then agree on the same rule, and the existing comment about 1 counting as full can move with it unchanged.

Refresh is public for a practical reason. A dialog that opens mid-match wants the tracker's current answer right away, not on the next frame. Exposing IsActive also gives listeners a reading that respects Invert. GetValue() >= 1 does not, because GetValue returns the raw source value.

I leave GetValue exactly as it is, since callers compare its result against 1 today. I only add a doc comment saying that Invert is not applied there and pointing to IsActive. Because GetValue does not change, every existing subscribe, unsubscribe and value check still compiles and returns the same numbers.

The first reading needs care so that behaviour with a Target does not change. Today, on the first frame, the event fires exactly when the Target's initial activeSelf differs from the computed state. So on the first Refresh I seed isActive from Target.activeSelf when a Target exists. The first comparison then fires under the same condition as before. Without a Target I seed it as inactive. That matches the usual case of an object that starts hidden, and it means a source already at 1 announces itself once on the first frame.

I considered simply dropping the Target != null part of the dispatch condition. But then the event would have nothing to compare against, and it would fire every frame. The stored state is what makes transitions detectable without a Target.

Here are some example cases.

Take Source set to Spirit with a spirit value of 1.0, Invert false, and no Target. Today nothing happens on any frame. With the new lines, the first Refresh seeds isActive as false and computes true. It dispatches "change" once, and IsActive reads true from then on. Later frames with the same value dispatch nothing.

Now take a Target that starts active, with an ability charge of 0.4. Today the first frame calls SetActive(false) and dispatches "change". The new code seeds isActive as true from the Target, computes false, switches the Target off and dispatches once, so the result is identical.

If another script later switches that Target back on while the charge stays at 0.4, today's code switches it off again and dispatches "change". The new code still switches it off, but stays silent, because the tracked state is still false. This is the one difference a listener with a Target could notice, and it is the point of the change. The comment above the Target field says so.

For IsActive before any refresh, I have the getter return ComputeState() instead of the stored field. Otherwise it would report a meaningless false. I deliberately do not call Refresh from the getter, because a property read should not dispatch events or switch objects.

Toggling Invert at runtime still produces exactly one event on the next frame, because the computed state flips against the stored one. A Player value other than 1 or 2 still finds no blade. Every source then reads 0, so the state is inactive, or active with Invert, as before.

Reassigning Target at runtime simply brings the new object into line on the next Refresh without an event. That seems right, since the tracked value did not change. If the Target is the tracker's own GameObject or a parent, switching it off stops Update exactly as it does today. The stored state stays correct for when it comes back, because it is compared afresh on the next frame.

The header comment has to change too. It says the event fires when the Target's active state changes and implies the Target is required. It should now describe the tracked state as the thing being watched, with the Target as an optional mirror.

A test should pin down several things. A tracker with no Target dispatches one "change" when the value reaches 1 and none on following frames. IsActive reflects Invert. Externally switching a Target on does not dispatch but is undone on the next Refresh. On the first frame, a tracker whose Target already matches the computed state dispatches nothing.

@@ -1,8 +1,9 @@
 /*
- * Switches a target object on or off each frame, depending on whether a chosen gameplay value has
- * reached 1. The value comes from the local or remote player's blade attributes or from that
- * player's match wins. Invert flips the result. A "change" event goes through Dispatch only on
- * frames where the target's active state actually changes.
+ * Tracks whether a chosen gameplay value has reached 1 and switches a target object on or off to
+ * match. The value comes from the local or remote player's blade attributes or from that player's
+ * match wins. Invert flips the result. The tracker keeps the resulting state itself, so it works
+ * and reports changes even when no Target is set. A "change" event goes through Dispatch only on
+ * frames where that tracked state actually changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         SlingShock,
     }
 
+    /// <summary>
+    /// Optional object that mirrors the tracked state. It is switched back whenever something else
+    /// changes its active state, but that alone does not raise a "change" event.
+    /// </summary>
     public GameObject Target;
     public ValueSource Source;
     /// <summary>
@@ -29,6 +34,23 @@
     /// </summary>
     public int Player = 1;
     public bool Invert;
+
+    private bool isActive;
+    private bool hasState;
+
+    /// <summary>
+    /// The tracked state with Invert applied, as of the last refresh. Before the first refresh it
+    /// reads the state computed from the current value.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            if ( !hasState )
+                return ComputeState();
+            return isActive;
+        }
+    }
 
     private EventDispatcher dispatch;
     public EventDispatcher Dispatch
@@ -55,6 +77,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The raw value of the chosen source. Invert is not applied here; use IsActive for the state
+    /// the tracker reports.
+    /// </summary>
     public float GetValue()
     {
         SelroTor blade = GetBlade();
@@ -101,22 +127,57 @@
         return 0f;
     }
 
-    void Update()
+    /// <summary>
+    /// Whether the current value counts as full, with Invert applied.
+    /// </summary>
+    private bool ComputeState()
     {
         float value = GetValue();
         // Any value of 1 or more counts as full, so charges and flags both switch the target at 1.
-        bool target_state = ( value >= 1f );
+        bool state = ( value >= 1f );
 
         if ( Invert ) {
-            target_state = !target_state;
+            state = !state;
         }
 
-        // Comparing with activeSelf first means the event fires only on transitions, not on every
-        // frame, and a missing Target is ignored.
-        if ( Target != null && Target.activeSelf != target_state ) {
-            Target.SetActive( target_state );
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the value now instead of waiting for the next Update, so a listener can bring the
+    /// tracker up to date before it relies on IsActive.
+    /// </summary>
+    public void Refresh()
+    {
+        bool state = ComputeState();
+
+        if ( !hasState ) {
+            // The first reading starts from the Target's own state when there is one, so the event
+            // fires on the first frame only if the Target has to be switched. Without a Target the
+            // tracker starts inactive.
+            isActive = ( Target != null ) ? Target.activeSelf : false;
+            hasState = true;
+        }
+
+        // Comparing with the stored state means the event fires only on transitions, not on every
+        // frame, and whether or not a Target is set.
+        bool changed = ( isActive != state );
+        isActive = state;
+
+        // The Target is kept in line every frame, even when something else switched it, but only a
+        // change of the tracked state itself is reported.
+        if ( Target != null && Target.activeSelf != isActive ) {
+            Target.SetActive( isActive );
+        }
+
+        if ( changed ) {
             Dispatch.DispatchEvent( "change" );
         }
     }
 
+    void Update()
+    {
+        Refresh();
+    }
+
 }
